The error texts of the yard's core AI dispatcher mislead whoever reads them. Two blame other classes, AIDispatchGuest and AIDispatchCoreGarden. An empty honey drop set is reported as null, and a drop point of the wrong kind as missing. The unsupported-unit text promises a unit type but prints a template id. A unit whose defaultAIDispatcher is unknown, or which has no template, fails with a bare null reference.

Each failure should name this class, the yard or unit involved and the actual fault, as a UnityException in those last two cases too. Routing of valid units must not change.

The dispatcher throws in a handful of places, and the text of each exception is the only thing a level designer or programmer gets when a yard or a unit is set up wrongly. I go through what those texts claim and compare it with the condition that leads to them. Most of them are off in some way, so the work is about wording first, and about making sure there is wording at all where a failure currently has none.

The plainest fault is the source prefix. AcceptUnit throws a text starting with [AIDispatchGuest], and the last branch of the routing loop starts with [AIDispatchCoreGarden], yet both sit in the same class as the Init texts that say [AIDispatchCoreYard]. They are probably left from copying a sibling. Someone searching the console output for the yard dispatcher misses them, and someone following the prefix opens the wrong class. A prefix typed by hand in every string invites this again.

The Init texts have a subtler problem. The second check fires when setPlacements is null or when its Length is 0, but the text says "is null" for both. An empty array is probably the commoner mistake in practice, since a set can be placed in a scene before its points are assigned. The reader is then told something untrue and looks for a missing reference instead of an empty list.

The first check hides a second case as well. The lookup result goes straight through "as PlacementSet", so a point that exists under the right id but is some other kind of placement turns into null, and the text says it could not be found. I keep the raw lookup result in its own variable, test that for null, and only then cast. A missing point and a point of the wrong type then each get their own sentence, and the wrong-type one names the type that is actually there.

For the unit texts, the routing branch says "unsupported unitType" and then prints a templateId, which is not a type. It also reads that id from unitTemplate. If the template lookup returns null, evaluating the text itself fails with a null reference and the intended message never appears. Whether the lookup returns null or throws for an unknown id still has to be checked, but the unit carries its own templateId, so taking the id from the unit is safe either way.

The one-shot override is the case with no text at all. GetDispatchById returns its result straight into dispatch.AcceptUnit, and an id that matches nothing makes that call fail on null. The comment above it already states that the id must match a dispatcher built in Init, so the rule is known but the failure does not say it. Here I throw a UnityException that quotes the bad id and lists the ids that exist, because a typing mistake is obvious once the two stand side by side.

Take a unit with instance id 17 and template staff_bear whose defaultAIDispatcher is ExitCentre, and suppose no dispatcher has that id. Under the present lines the tick ends in a null reference that mentions neither the unit nor ExitCentre. Under the new ones the text starts with "[AIDispatchCoreYard].OnUpdate10FPS unit 17 (staff_bear) has unknown defaultAIDispatcher ExitCentre; known ids:" and continues with the registered ids, separated by commas.

For the yard, take a template id of yard_small whose drop set has a setPlacements array of length 0. The present text is "[AIDispatchCoreYard].Init PlacementSetDropHoney's setPlacements is null in yard_small", which is false. The new one reads "[AIDispatchCoreYard].Init PlacementSetDropHoney in yard yard_small has an empty setPlacements array; at least one honey drop point is needed". With a null array the middle says "no setPlacements array" instead, so the two mistakes can be told apart.

I consider just correcting the strings where they stand. That fixes today's wrong names but leaves the prefix repeated by hand, which is how it drifts. A small private method that builds the prefix from nameof keeps it right through a rename, and a second one names a unit by instance and template in the same form everywhere. Both are static and hold no state. The placement set id becomes a constant too, so the lookup and the texts about it cannot disagree.

I also weigh falling back to normal routing when the override id is unknown. That would be gentler at run time, but it changes behaviour and hides a data mistake that currently stops the tick, so I keep it a failure. The order matters here: defaultAIDispatcher is cleared before the hand-off today, and the unit is removed from unitIds only afterwards. I clear it before throwing, so the unit is left exactly as the null reference leaves it, still queued and without an override.

What other code can notice is limited. The exception type changes from a null reference to UnityException for an unknown override id, and for a null template if that lookup can return null. The other checks keep their type and fire under the same conditions, only with different wording. Code that matches the old strings would be affected, which is unlikely but worth a search. The yard AI controller creates this dispatcher with no arguments, and that keeps working because the constructor is not involved.

Tests should pin down the distinctions rather than whole sentences. One each for a missing drop point, a point that is not a PlacementSet, a null array and an empty array would check that the texts differ and contain the yard template id. One with an unknown override id should expect a UnityException holding both that id and a valid one, and then confirm that the override is cleared and the unit is still queued. A valid override id should still reach its dispatcher and leave the queue.

@@ -25,6 +25,12 @@
         /// </summary>
         private const string AIDISPATCH_WANDER_ID = "AIDispatchYardWander";
 
+        /// <summary>
+        /// Id of the placement set that holds the yard's honey drop points. Init looks the set up
+        /// by this id and quotes it in its error texts.
+        /// </summary>
+        private const string DROP_HONEY_PLACEMENT_SET_ID = "PlacementSetDropHoney";
+
         private AIDispatchWanderYard aiDispatchWander;
         private AIDispatchTransferToGarden aiDispatchTransferToGarden;
         private List<AIDispatchDropHoneyYard> aiDispatchDropHoneys;
@@ -71,20 +77,31 @@
             allAIDispatch.AddRange(aiDispatchExitsLeft);
             allAIDispatch.AddRange(aiDispatchExitsRight);
 
-            var dropHoneyPlacementSet = yardCtx.View.GetSubView<YardSubView>().YardView
-                .GetPlacementPoint("PlacementSetDropHoney") as PlacementSet;
+            var dropHoneyPlacement = yardCtx.View.GetSubView<YardSubView>().YardView
+                .GetPlacementPoint(DROP_HONEY_PLACEMENT_SET_ID);
             // A yard without this set, or with an empty one, throws on the first tick.
             // PickDispatchForGuest indexes aiDispatchDropHoneys and needs at least one entry.
+            // Each setup mistake gets its own text, so the yard can be fixed from the message.
+            if (dropHoneyPlacement == null)
+            {
+                throw new UnityException(ErrorText(nameof(Init),
+                    $"yard {yardCtx.Game.yardTemplateId} has no placement point {DROP_HONEY_PLACEMENT_SET_ID}"));
+            }
+
+            var dropHoneyPlacementSet = dropHoneyPlacement as PlacementSet;
             if (dropHoneyPlacementSet == null)
             {
-                throw new UnityException(
-                    $"[AIDispatchCoreYard].Init Could not find PlacementSetDropHoney in {yardCtx.Game.yardTemplateId}");
+                throw new UnityException(ErrorText(nameof(Init),
+                    $"{DROP_HONEY_PLACEMENT_SET_ID} in yard {yardCtx.Game.yardTemplateId} is a " +
+                    $"{dropHoneyPlacement.GetType().Name}, not a {nameof(PlacementSet)}"));
             }
 
             if (dropHoneyPlacementSet.setPlacements == null || dropHoneyPlacementSet.setPlacements.Length == 0)
             {
-                throw new UnityException(
-                    $"[AIDispatchCoreYard].Init PlacementSetDropHoney's setPlacements is null in {yardCtx.Game.yardTemplateId}");
+                string fault = dropHoneyPlacementSet.setPlacements == null ? "no" : "an empty";
+                throw new UnityException(ErrorText(nameof(Init),
+                    $"{DROP_HONEY_PLACEMENT_SET_ID} in yard {yardCtx.Game.yardTemplateId} has {fault} " +
+                    "setPlacements array; at least one honey drop point is needed"));
             }
 
             aiDispatchDropHoneys = new List<AIDispatchDropHoneyYard>();
@@ -102,8 +119,8 @@
         {
             if (!IsCanAccept(context, unit))
             {
-                throw new UnityException(
-                    $"[AIDispatchGuest].AcceptUnit cannot accept unit: {unit.templateId}");
+                throw new UnityException(ErrorText(nameof(AcceptUnit),
+                    $"cannot accept {DescribeUnit(unit)}"));
             }
 
             // Old actions are cleared so the sub-dispatcher chosen on the next tick starts its
@@ -152,11 +169,19 @@
 
                 // defaultAIDispatcher is a one-shot override. It is cleared before the hand-off so
                 // the unit is routed normally the next time it returns here. The id must match a
-                // dispatcher built in Init.
+                // dispatcher built in Init; any other id throws a text that lists the valid ones.
                 if (!string.IsNullOrEmpty(unit.ai.defaultAIDispatcher))
                 {
-                    var dispatch = GetDispatchById(unit.ai.defaultAIDispatcher);
+                    string dispatchId = unit.ai.defaultAIDispatcher;
+                    var dispatch = GetDispatchById(dispatchId);
                     unit.ai.defaultAIDispatcher = null;
+                    if (dispatch == null)
+                    {
+                        string knownIds = string.Join(", ", allAIDispatch.Select(known => known.dispatcherId));
+                        throw new UnityException(ErrorText(nameof(OnUpdate10FPS),
+                            $"{DescribeUnit(unit)} has unknown defaultAIDispatcher {dispatchId}; known ids: {knownIds}"));
+                    }
+
                     dispatch.AcceptUnit(context, unit);
                     unitIds.RemoveAt(i);
                     continue;
@@ -182,12 +207,34 @@
                 }
                 else
                 {
-                    throw new UnityException(
-                        $"[AIDispatchCoreGarden].OnUpdate10FPS unsupported unitType: {unitTemplate.templateId}");
+                    // A unit without a template also ends up here, so the text names the unit from
+                    // its own ids and not from the template.
+                    string fault = unitTemplate == null
+                        ? "no template"
+                        : $"unsupported template type {unitTemplate.GetType().Name}";
+                    throw new UnityException(ErrorText(nameof(OnUpdate10FPS),
+                        $"{DescribeUnit(unit)} has {fault}; only avatars, staff and guests can be routed"));
                 }
             }
         }
         
+        /// <summary>
+        /// Puts this class and the failing method in front of an error text, so every text thrown
+        /// here names its source in the same way.
+        /// </summary>
+        private static string ErrorText(string method, string problem)
+        {
+            return $"[{nameof(AIDispatchCoreYard)}].{method} {problem}";
+        }
+
+        /// <summary>
+        /// Names a unit in an error text by its instance id and, in brackets, its template id.
+        /// </summary>
+        private static string DescribeUnit(Model.Unit unit)
+        {
+            return $"unit {unit.instanceId} ({unit.templateId})";
+        }
+
         private AIDispatch GetDispatchById(string id)
         {
             foreach (var dispatch in allAIDispatch)
